The state filter on the recipe batch board offers bare labels, so you have to pick each one to learn whether anything is behind it. Skipped items are worse off: no option picks them out, and they turn up only under 全部. Each option should show in brackets how many of the batch's items it covers, refreshed whenever a new snapshot is displayed, and skipped items should get an option of their own, 已跳过, at the end. A refresh must not disturb the current choice. Before the first snapshot the plain labels are enough. The summary line and the existing options keep their meaning.

The filter is a ComboBox filled with five plain strings, and `Shows` compares the selected string with the same literals to decide whether an item passes. That works as long as the text on screen and the key used for matching are identical. It is also what stands in the way of a count: once an option reads 失败 (2), the string comparison no longer hits, the switch falls to its default arm, and every item passes.

The second gap is in the rules themselves. 进行中 is defined by exclusion and leaves out `SKIPPED`, and no other arm mentions that state. A skipped item therefore passes only the default arm, which is 全部. If I added counts and stopped there, the numbers under the individual states would fall short of the total whenever something was skipped, with nothing to explain the difference. An option for skipped items closes that hole, so I treat the two as one piece of work.

So the label has to be separated from the displayed text. I make each option a `ComboBoxItem` whose `Tag` holds the bare label and whose content is a `TextBlock`. `Shows` reads the `Tag`, and the visible text is free to change. The list of labels moves into one array, which fills the box and also drives the counting, so the order on screen has a single source.

The alternative is to clear and refill the items with new strings on each snapshot. That would drop the selection, raise `SelectionChanged`, and so fire `FilterChanged`, which the session handles. While the workbench says to poll, snapshots presumably come one after another, and a refill could also upset a drop-down the user has open. Rewriting the `Text` of a `TextBlock` that stays in place touches neither the items nor the selected index. The approval button next to it already works this way, with `_approval` as its content.

I also considered replacing the `Content` of each option with a new string. My concern is the closed box, which presents the selected option's content and may not pick up a replacement made while that option is selected. Keeping the same `TextBlock` and changing only its text avoids depending on that. I keep the blocks in a dictionary keyed by label, so nothing has to be dug out of the control again.

The counts must follow the same rule as the filter, otherwise the two will drift. I move the switch out of `Shows` into a static `Matches` that takes a label and an item. `Shows` passes the selected label, and the counting passes each label in turn. The existing arms stay as they are, with one more for `SKIPPED`. A null label, which is what comes out when nothing is selected, still reaches the default arm and lets everything through, as today.

Take a snapshot of ten items: five `SUCCEEDED`, two `HELD`, one `FAILED`, one `UNKNOWN` and one `SKIPPED`. Today the box offers 全部, 已完成, 待放行, 进行中 and 失败 with no numbers, and the skipped item passes only the first. With the new rule the options read 全部 (10), 已完成 (5), 待放行 (2), 进行中 (0), 失败 (2) and 已跳过 (1). The five state options add up to ten, because every state now falls under exactly one of them.

That example also shows a difference I leave alone. The summary line counts only `FAILED`, so it says 失败 1, while the filter has always put `UNKNOWN` under 失败 as well and will say 2. The number beside an option has to describe what that option lets through, so it follows the filter. Changing the summary would alter a text that nobody asks to change. An empty batch simply gives (0) everywhere, and I keep zero options selectable, since items can move into that state on a later refresh.

The counts cover the whole snapshot, like the total in the summary. Whether the results grid also holds the sample items is up to the session, so I still have to check that; if it leaves them out, an option's number can be higher than the cards below it. I describe the number as a count of the batch's items for that reason. Until `ShowBatch` runs for the first time, the options show their bare labels, which is better than a row of zeros that would look like a real answer.

A test should pin down that `Shows` gives the same result as before for each of the five existing options, including `UNKNOWN` under 失败 and an unfamiliar state under 进行中, and that 已跳过 passes only `SKIPPED`. It should also call `ShowBatch` twice with 失败 selected and confirm that the selection holds, `FilterChanged` stays silent, and the numbers come from the second snapshot. The session itself should need no change, because `Shows` and `FilterChanged` keep their signatures.

@@ -2,9 +2,10 @@
  * Builds the recipe batch board as a four-row grid: a summary line, a scrolling body of sample and
  * result grids under a state filter, a message line and a right-aligned action row. The session
  * drives the board through the public controls and through ShowBatch, Resize and Reflow, and it
- * listens to FilterChanged. Shows decides which items pass the filter. FlowGrid lays out the card
- * grids in equal star columns, adding or trimming row and column definitions to fit the child
- * count.
+ * listens to FilterChanged. Shows decides which items pass the chosen filter, and ShowBatch writes
+ * the number of matching items beside each filter label; both go by the rule in Matches. FlowGrid
+ * lays out the card grids in equal star columns, adding or trimming row and column definitions to
+ * fit the child count.
  */
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
@@ -39,7 +40,15 @@
         /// Width budget per card column used by Reflow.
         /// </summary>
         const double CardWidth = 260;
+        /// <summary>
+        /// The filter labels in display order. Matches gives each one its meaning.
+        /// </summary>
+        static readonly string[] FilterLabels = { "全部", "已完成", "待放行", "进行中", "失败", "已跳过" };
         readonly ComboBox _filter = new() { MinWidth = 160 };
+        /// <summary>
+        /// The text shown for each filter label, kept so that a count can be written in place.
+        /// </summary>
+        readonly Dictionary<string, TextBlock> _filterTexts = new();
         readonly TextBlock _approval = Text("", 14);
 
         public Grid Root { get; } = new() { RowSpacing = 12 };
@@ -66,9 +75,14 @@
             // replacing its content.
             Approve.Content = _approval;
             Approve.Style = (Style)Application.Current.Resources["PrimaryActionButtonStyle"];
-            // Shows matches these exact labels, so renaming one means changing both places; index
-            // 0 shows every item.
-            foreach (string label in new[] { "全部", "已完成", "待放行", "进行中", "失败" }) _filter.Items.Add(label);
+            // The Tag keeps the bare label for Shows, while the TextBlock can take a count without
+            // the items or the selection changing; index 0 shows every item.
+            foreach (string label in FilterLabels)
+            {
+                var text = new TextBlock { Text = label };
+                _filterTexts[label] = text;
+                _filter.Items.Add(new ComboBoxItem { Content = text, Tag = label });
+            }
             _filter.SelectedIndex = 0;
             _filter.SelectionChanged += (_, _) => FilterChanged?.Invoke(this, EventArgs.Empty);
             var resultsHeader = new Grid { ColumnSpacing = 12 };
@@ -125,6 +139,8 @@
             JsonElement[] items = StylingBatchReview.Items(snapshot);
             // Counts items in one state.
             int Count(string state) => items.Count(item => BatchText(item, "state") == state);
+            // The filter counts UNKNOWN as failed; the summary below counts FAILED alone.
+            ShowFilterCounts(items);
             // The auto-refresh note is added only while the workbench says to poll.
             Summary.Text = $"{RecipePhase(snapshot)} · 共 {items.Length} 张 · 已完成 {Count("SUCCEEDED")} · 待放行 {Count("HELD")} · 失败 {Count("FAILED")}"
                 + (workbench.ShouldPoll ? " · 自动刷新中" : "");
@@ -135,12 +151,30 @@
         public void SetApprovalText(string text) => _approval.Text = text;
 
         /// <summary>Whether an item passes the chosen filter.</summary>
-        public bool Shows(JsonElement item) => (_filter.SelectedItem as string) switch
+        public bool Shows(JsonElement item) => Matches((_filter.SelectedItem as ComboBoxItem)?.Tag as string, item);
+
+        /// <summary>Writes beside each filter label how many of the batch's items it covers.</summary>
+        void ShowFilterCounts(JsonElement[] items)
+        {
+            foreach (string label in FilterLabels)
+            {
+                int count = items.Count(item => Matches(label, item));
+                _filterTexts[label].Text = $"{label} ({count})";
+            }
+        }
+
+        /// <summary>
+        /// Whether an item belongs under a filter label. Every state falls under exactly one label
+        /// besides "全部", so the counts of the others add up to the whole batch.
+        /// </summary>
+        static bool Matches(string? label, JsonElement item) => label switch
         {
             "已完成" => BatchText(item, "state") == "SUCCEEDED",
             "待放行" => BatchText(item, "state") == "HELD",
             "失败" => BatchText(item, "state") is "FAILED" or "UNKNOWN",
             "进行中" => BatchText(item, "state") is not ("SUCCEEDED" or "HELD" or "FAILED" or "UNKNOWN" or "SKIPPED"),
+            "已跳过" => BatchText(item, "state") == "SKIPPED",
+            // "全部", or nothing selected.
             _ => true
         };
     }
